The office, business-unit and staff trees each carry their own copy of the code that decides which children an expanded node shows. That covers collapsing a lone Permanent storage area, listing level-0 areas, listing level-1 folders under an area, and picking deeper folders by parent GUID. Each handler repeats it almost line for line. Any fix or tweak has to be made three times, and the copies have already drifted in comments and formatting. The child-building rules should live in one place that all three trees share. What users see when expanding any node must stay exactly the same.

Each of the three expansion handlers does four things. It works out whether the expanded item is a top-level entity or a folder. For an entity it fetches the folder list, or for a folder it finds the owning entity's cached list. It then builds the children for the node and finally runs the load-time selection restore. Only the first two steps depend on the tree. The office tree works with OfficeFolderEntity, fetches with EntityType.Office and matches folders on OfficeIntID. The other two trees use StaffClientFolderEntity, fetch with EntityType.BusinessUnit or EntityType.Staff, and match on BusinessUnitIntID or StaffIntID against EntityIntID. The third step, turning a folder list into an ItemsSource, is identical in all three apart from the variable names.

That third step has two halves. When an entity expands, the handler checks whether its freshly fetched list has Count == 1 and holds a Permanent storage area. If it does, the node gets that area's level-1 folders as a list. Otherwise it gets the level-0 entries of the whole list. When a folder expands, a FolderLevel of 0 means it is a storage area and its children are its own level-1 folders. Any other level means the handler finds the storage area of the same StorageAreaType in the owner's cached list. It then filters that area's folders to those whose ParentFolderGUID equals the expanded folder's FolderTemplateDetailGUID, and leaves that query deferred.

The office handler's summary says outright that a change to one handler usually belongs in all three. That is the weakness. Nothing enforces the three copies staying in step, and they already differ in small ways. One lambda is written x=>x.StorageAreaType without spaces. The explanatory comments sit in different places and use different wording. The deferral note appears in the office copy and again in the business-unit copy. Someone who changes the collapse rule in the office tree and forgets the staff tree gets two trees that show the same folder data differently.

I plan to move the two halves into two private static helpers next to the handlers. ShowEntityFolders takes the expanded RadTreeViewItem and the entity's folder list and applies the Permanent shortcut or the level-0 listing. ShowSubFolders takes the item, the expanded UIEntityFolderDetail and the owner's folder list and applies the level-0 or deeper-folder rule. Each handler keeps its own fetch, its own owner lookup, its own assignment to selectedFolderDetailEntityList and its own load-time restore. It simply hands the list to the matching helper where the inline block used to be.

The code also suggests a bigger alternative: collapse all three handlers into one generic routine. That routine would take the entity type, the tree, a fetch delegate and an owner predicate, and also hold the try/catch and the restore. I am not doing that. OfficeFolderEntity and StaffClientFolderEntity probably share no common base that exposes UIEntityFolderDetailList, so every property read would need a delegate, and the routine would end up harder to follow than the handlers it replaces. A generic routine would also need a careful rule for telling "this is an entity" apart from "this entity's fetch returned nothing". Today a null list on an entity throws at Count and is reported. Routing on whether a delegate returned a list would quietly turn that into an empty expansion instead. The two helpers share exactly what is identical and nothing more.

The helpers are static because they touch only their parameters and the node. They read no field of the view. That also keeps them out of the load-time logic: expandCallFromLoad, documentCentralSettings and SelectFolderDuringLoad stay in the handlers, byte for byte as they are.

Exceptions need care, because each handler promises that failures become an error message. Both helpers are called inside the existing try blocks. Whatever they throw still reaches the same DocumentUIException and general Exception catches. A null UIEntityFolderDetailList on the entity throws a NullReferenceException at Count, as it does now. A storage area missing for a deeper folder makes FirstOrDefault return null and the next member access throw, as it does now. Both exceptions carry the same Message text, so the user sees the same error in the same cases.

I am keeping the deferral exactly as it is. The deeper-folder query is assigned to ItemsSource without ToList and is evaluated when the tree enumerates it. Adding ToList inside the helper would look tidier, but it would change when the cached list is read, and that would no longer be a pure restructuring. The level-1 and level-0 branches already call ToList, and they still do. The helper's doc comment states the deferral once, instead of in two of the three handlers.

As a first example, expand an office whose fetched list has one entry, a Permanent area, and that area holds level-1 folders Contracts and Letters plus a level-2 folder Drafts. Today the inline block sees Count == 1 with a Permanent entry and sets ItemsSource to a list of Contracts and Letters. With the helper, ShowEntityFolders receives the same list, takes the same branch and sets the same two-item list. Now suppose the fetch returns a Permanent area and a second area. Count is 2, so both versions set ItemsSource to the two level-0 entries.

As a second example, expand Contracts from that office. Its FolderLevel is 1, so neither version takes the level-0 branch. Both look up the Permanent entry in currentoffice.UIEntityFolderDetailList, then filter its folders to those whose ParentFolderGUID equals Contracts' FolderTemplateDetailGUID, which yields Drafts when the tree enumerates it. The helper receives currentoffice.UIEntityFolderDetailList evaluated at the call, which is the same moment the inline FirstOrDefault ran.

The comments have to follow the code. The office summary currently tells maintainers that changes belong in all three handlers. It should instead say that only the fetch and the owner lookup differ and that the child lists come from the shared helpers. The long explanations of the Permanent shortcut, the level-0 rule and the deferral move onto the helpers. The business-unit and staff handlers keep their two-line "same shortcut applies" notes above the call, and those notes remain true. The comment about the office's cached list being used rather than refetched stays as it is, because the handler still reads that cache itself.

Nothing outside this file changes. The three handler names and signatures stay, which matters because the XAML probably wires the Expanded events by name. Other files take a LeftNavigationBar as a constructor argument, read its Options and use its nested Selection and SelectAction types, and none of them touch these private handlers.

A test should pin down parity, for each of the three trees. Expanding an entity whose list is a single Permanent area shows that area's level-1 folders. Expanding an entity with two areas shows the level-0 entries. Expanding a level-0 folder shows its level-1 children. Expanding a deeper folder shows exactly the folders whose ParentFolderGUID matches. Because the helpers only need a RadTreeViewItem and plain lists, they can probably be exercised directly. A final case should check that a missing storage area for a deeper folder still surfaces as an error message rather than an unhandled exception.

@@ -29,7 +29,8 @@
        
         /// <summary>
         /// Handles expansion in the office tree; the business-unit and staff handlers below mirror
-        /// it step for step, so a change to one usually belongs in all three.
+        /// it step for step. Only the fetch and the owner lookup differ between them; the child
+        /// lists are built by ShowEntityFolders and ShowSubFolders, which all three share.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void radTreeViewOffices_Expanded(object sender, RadRoutedEventArgs e)
@@ -55,19 +56,7 @@
                     // BusinessUnitGuid.
                     officeFolderEntity.UIEntityFolderDetailList = _presenter.GetEntityFolderList(_firmIntID, EntityType.Office,officeFolderEntity.OfficeIntID,officeFolderEntity.OfficeGuid, Guid.Empty,officeFolderEntity.UniqueGuid, officeFolderEntity.OfficeName, officeFolderEntity.EntityGuid);
                     selectedFolderDetailEntityList = officeFolderEntity.UIEntityFolderDetailList;
-                    // When the only storage area is Permanent, that level is skipped and its
-                    // level-1 folders hang straight under the office; for example, a list holding
-                    // one Permanent entry shows its folders directly, while a list with Permanent
-                    // plus another area shows both level-0 entries.
-                    if (officeFolderEntity.UIEntityFolderDetailList.Count == 1 && officeFolderEntity.UIEntityFolderDetailList.Any(x => x.StorageAreaType == StorageType.Permanent))
-                    {
-                        var documentFolders = officeFolderEntity.UIEntityFolderDetailList.FirstOrDefault(x => x.StorageAreaType == StorageType.Permanent).UIEntityFolderDetailList.Where(x => x.FolderLevel == 1);
-                        item.ItemsSource = documentFolders.ToList();
-                    }
-                    else
-                    {
-                        item.ItemsSource = officeFolderEntity.UIEntityFolderDetailList.Where(x => x.FolderLevel == 0).ToList();
-                    }
+                    ShowEntityFolders(item, officeFolderEntity.UIEntityFolderDetailList);
                 }
                 else if (uiEntityFolderDetail != null) // sub items
                 {
@@ -81,22 +70,7 @@
                     // The office's cached list from its own earlier expansion is used, not a fresh
                     // fetch.
                     selectedFolderDetailEntityList = currentoffice.UIEntityFolderDetailList;
-                    //if the folder clicked is documentfolder
-                    if (uiEntityFolderDetail.FolderLevel == 0)
-                    {
-                        // A level-0 node is a storage area, and its children are its own level-1
-                        // folders.
-                        item.ItemsSource = uiEntityFolderDetail.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
-                    }
-                    else
-                    {
-                        // Deeper folders are looked up in the storage area of the same type, then
-                        // filtered to entries whose ParentFolderGUID is this folder's
-                        // FolderTemplateDetailGUID. This query has no ToList, so it stays deferred
-                        // and runs when the tree enumerates it.
-                        var uiEntityFolderDetailList = currentoffice.UIEntityFolderDetailList.FirstOrDefault(x => x.StorageAreaType == uiEntityFolderDetail.StorageAreaType);
-                        item.ItemsSource = uiEntityFolderDetailList.UIEntityFolderDetailList.Where(x => x.ParentFolderGUID == uiEntityFolderDetail.FolderTemplateDetailGUID);
-                    }
+                    ShowSubFolders(item, uiEntityFolderDetail, currentoffice.UIEntityFolderDetailList);
                 }
                 // Only expansions made while loading restore a saved selection, and only when the
                 // saved string differs from the literal compared here. new Guid throws
@@ -140,15 +114,7 @@
                     selectedFolderDetailEntityList = buFolderEntity.UIEntityFolderDetailList;
                     // The same shortcut applies: a single Permanent storage area is collapsed so
                     // its level-1 folders sit directly under the unit.
-                    if (buFolderEntity.UIEntityFolderDetailList.Count == 1 && buFolderEntity.UIEntityFolderDetailList.Any(x => x.StorageAreaType == StorageType.Permanent))
-                    {
-                        var documentFolders = buFolderEntity.UIEntityFolderDetailList.FirstOrDefault(x => x.StorageAreaType == StorageType.Permanent).UIEntityFolderDetailList.Where(x => x.FolderLevel == 1);
-                        item.ItemsSource = documentFolders.ToList();
-                    }
-                    else
-                    {
-                        item.ItemsSource = buFolderEntity.UIEntityFolderDetailList.Where(x => x.FolderLevel == 0).ToList();
-                    }
+                    ShowEntityFolders(item, buFolderEntity.UIEntityFolderDetailList);
                 }
                 else if (uiEntityFolderDetail != null) // sub items
                 {
@@ -158,18 +124,7 @@
                     var buFolderEntityList = (List<StaffClientFolderEntity>)radTreeViewBusinessUnits.Items.SourceCollection;
                     var currentBusinessUnit = buFolderEntityList.Where(businessUnit => businessUnit.EntityIntID == uiEntityFolderDetail.BusinessUnitIntID).First();
                     selectedFolderDetailEntityList = currentBusinessUnit.UIEntityFolderDetailList;
-                    //if the folder clicked is documentfolder
-                    if (uiEntityFolderDetail.FolderLevel == 0)
-                    {
-                        item.ItemsSource = uiEntityFolderDetail.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
-                    }
-                    else
-                    {
-                        var uiEntityFolderDetailList = currentBusinessUnit.UIEntityFolderDetailList.FirstOrDefault(x=>x.StorageAreaType == uiEntityFolderDetail.StorageAreaType);
-                        // The result is deferred just like the office case, so it reads the cached
-                        // unit list at the moment the tree enumerates it.
-                        item.ItemsSource = uiEntityFolderDetailList.UIEntityFolderDetailList.Where(x => x.ParentFolderGUID == uiEntityFolderDetail.FolderTemplateDetailGUID);
-                    }
+                    ShowSubFolders(item, uiEntityFolderDetail, currentBusinessUnit.UIEntityFolderDetailList);
                 }
                 // Uses the same load-time restore rule as the office handler.
                 if (expandCallFromLoad && documentCentralSettings.SelectedFolderGuids != "00000000-0000-0000-0000-000000000000")
@@ -207,15 +162,7 @@
                     selectedFolderDetailEntityList = staffFolderEntity.UIEntityFolderDetailList;
                     // The same shortcut applies: a single Permanent storage area is skipped in
                     // favour of its level-1 folders.
-                    if (staffFolderEntity.UIEntityFolderDetailList.Count == 1 && staffFolderEntity.UIEntityFolderDetailList.Any(x => x.StorageAreaType == StorageType.Permanent))
-                    {
-                        var documentFolders = staffFolderEntity.UIEntityFolderDetailList.FirstOrDefault(x => x.StorageAreaType == StorageType.Permanent).UIEntityFolderDetailList.Where(x => x.FolderLevel == 1);
-                        item.ItemsSource = documentFolders.ToList();
-                    }
-                    else
-                    {
-                        item.ItemsSource = staffFolderEntity.UIEntityFolderDetailList.Where(x => x.FolderLevel == 0).ToList();
-                    }
+                    ShowEntityFolders(item, staffFolderEntity.UIEntityFolderDetailList);
                 }
                 else if (uiEntityFolderDetail != null) // sub items
                 {
@@ -225,19 +172,7 @@
                     var staffFolderEntityEntityList = (List<StaffClientFolderEntity>)radTreeViewStaff.Items.SourceCollection;
                     var currentStaff = staffFolderEntityEntityList.Where(staffFolder => staffFolder.EntityIntID == uiEntityFolderDetail.StaffIntID).First();
                     selectedFolderDetailEntityList = currentStaff.UIEntityFolderDetailList;
-                    //if the folder clicked is documentfolder
-                    if (uiEntityFolderDetail.FolderLevel == 0)
-                    {
-                        // Expanding a storage-area node lists its level-1 folders.
-                        item.ItemsSource = uiEntityFolderDetail.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
-                    }
-                    else
-                    {
-                        // Deeper folders take their children from the matching storage area of the
-                        // staff's cached list.
-                        var uiEntityFolderDetailList = currentStaff.UIEntityFolderDetailList.FirstOrDefault(x => x.StorageAreaType == uiEntityFolderDetail.StorageAreaType);
-                        item.ItemsSource = uiEntityFolderDetailList.UIEntityFolderDetailList.Where(x => x.ParentFolderGUID == uiEntityFolderDetail.FolderTemplateDetailGUID);
-                    }
+                    ShowSubFolders(item, uiEntityFolderDetail, currentStaff.UIEntityFolderDetailList);
                 }
                 // Uses the same load-time restore rule as the other two handlers.
                 if (expandCallFromLoad && documentCentralSettings.SelectedFolderGuids != "00000000-0000-0000-0000-000000000000")
@@ -252,6 +187,45 @@
             catch (Exception exception)
             {
                 ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, exception.Message);
+            }
+        }
+        /// <summary>
+        /// Fills an expanded entity node (office, business unit or staff) from the entity's freshly
+        /// fetched folder list. When the only storage area is Permanent, that level is skipped and
+        /// its level-1 folders hang straight under the entity; for example, a list holding one
+        /// Permanent entry shows its folders directly, while a list with Permanent plus another
+        /// area shows both level-0 entries.
+        /// </summary>
+        private static void ShowEntityFolders(RadTreeViewItem item, List<UIEntityFolderDetail> entityFolderList)
+        {
+            if (entityFolderList.Count == 1 && entityFolderList.Any(x => x.StorageAreaType == StorageType.Permanent))
+            {
+                var documentFolders = entityFolderList.FirstOrDefault(x => x.StorageAreaType == StorageType.Permanent).UIEntityFolderDetailList.Where(x => x.FolderLevel == 1);
+                item.ItemsSource = documentFolders.ToList();
+            }
+            else
+            {
+                item.ItemsSource = entityFolderList.Where(x => x.FolderLevel == 0).ToList();
+            }
+        }
+        /// <summary>
+        /// Fills an expanded folder node from the owning entity's cached folder list. A level-0
+        /// node is a storage area, and its children are its own level-1 folders. Deeper folders
+        /// are looked up in the storage area of the same type, then filtered to entries whose
+        /// ParentFolderGUID is this folder's FolderTemplateDetailGUID. That query has no ToList,
+        /// so it stays deferred and runs when the tree enumerates it.
+        /// </summary>
+        private static void ShowSubFolders(RadTreeViewItem item, UIEntityFolderDetail uiEntityFolderDetail, List<UIEntityFolderDetail> ownerFolderList)
+        {
+            //if the folder clicked is documentfolder
+            if (uiEntityFolderDetail.FolderLevel == 0)
+            {
+                item.ItemsSource = uiEntityFolderDetail.UIEntityFolderDetailList.Where(x => x.FolderLevel == 1).ToList();
+            }
+            else
+            {
+                var uiEntityFolderDetailList = ownerFolderList.FirstOrDefault(x => x.StorageAreaType == uiEntityFolderDetail.StorageAreaType);
+                item.ItemsSource = uiEntityFolderDetailList.UIEntityFolderDetailList.Where(x => x.ParentFolderGUID == uiEntityFolderDetail.FolderTemplateDetailGUID);
             }
         }
         #endregion
